Setting up the PBR channels panel more than once is only half supported. The rows are rebuilt cleanly, but every further setup leaves another presence poll running, another listener on the "Color only" setting and more listeners on the PBR section, so work multiplies and stale elements stay alive. Destroying the panel also leaves most of this attached.

However often it is set up, on the same or another document, the panel should behave as if set up once. When destroyed, or set up on a document without a channel list, it should take its own rows, buttons and listeners away. Looks, texts and button order stay as they are.

The panel already expects Initialize to run repeatedly. Its own comment says so, and the row list and the three dictionaries are cleared for that reason. The selection subscription is handled too, by removing the handler before adding it. So the rows come out right on a second run, and the trouble lies in the poll and the other listeners the method attaches, which are only ever added.

The poll is the first case. listRoot.schedule.Execute(RefreshAllocation).Every(intervalMs) returns a scheduled item that nobody keeps. Clearing listRoot removes its children but does not touch items scheduled on the element itself. With refreshInterval at 1 the interval is 1000 ms, so after three setups on the same document RefreshAllocation runs three times a second instead of once. With refreshInterval at 0 the 0.2 floor gives 200 ms, and the same three setups mean fifteen runs a second rather than five.

The interval can also go stale. If refreshInterval is 1 at the first setup and 0.5 at the second, both a 1000 ms and a 500 ms poll are alive today. If I keep the returned IVisualElementScheduledItem and pause it before scheduling a new one, only the 500 ms poll remains, which is what somebody changing the value expects.

The PBR section is the second case. Load PBR Set, the extract pair and the collapse hook each look up section-pbr and each subscribe their own lambda to OnToggled. One setup with both controllers wired makes three handlers, and three setups make nine. CollapseAll then runs three times for one click on the header, and the older handlers go on setting the display of buttons that have already left the hierarchy. A lambda held nowhere cannot be unsubscribed, so this cannot be mended without changing how the handlers are written.

The "Color only" setting is the third. BuildColorOnlyToggle adds RefreshColorOnlyToggle to plainStroke.OnChanged on each run, while OnDestroy removes it once. After three setups, destruction leaves two subscriptions behind, and those keep a destroyed panel reachable. OnDestroy does nothing about the poll or the section either, so even a panel set up only once leaves both behind for as long as the document lives.

The smallest answer would be to repeat the remove-then-add pattern at each subscription. It covers a handler that is a named method on an unchanged source, but not the poll, nor a source that has been swapped. submeshSelection and plainStroke are public fields, so other code can point them elsewhere between two setups, and removing from the new object leaves the old one subscribed. A flag that makes later setups return early is worse, because a setup on another document has to build real rows there.

I therefore want one method that undoes everything Initialize attached, called at the start of a setup and from OnDestroy. To undo exactly what was done, the panel remembers the section, the selection controller, the stroke settings and the poll it actually used, in private fields separate from the public ones. Sharing that method between the two paths means anything attached later has one obvious place to be detached.

The section then needs a single named handler. HandleSectionToggled first hides or shows the header buttons and then collapses the open channels, which is the order in which the separate lambdas run now. It keeps collapsing channels both when the section opens and when it closes. The section is looked up once, and a section without a header still gets the handler, just as the collapse hook is attached today even when no button can be placed.

With one lookup, the button code shrinks as well. All three buttons share the same class and the same ClickEvent callback that keeps a press from toggling the header, so I build them through one helper. Extract PBR comes first, then the gear, then Load PBR Set, with their texts and tooltips unchanged. The extract pair still appears only when photoMaterial is set, and the load button only when setLoader is. RefreshGear runs once the gear exists and dims it when there is nothing to tune, so the separate SetEnabled(false) has no work left.

Detaching on destruction forces a decision about visible elements. If I only drop the section handler, buttons left in the header no longer hide when the section closes. So the panel removes its buttons, its row containers and its toggle along with the listeners. That is a noticeable difference: after destruction GetRowContainer gives null and the list no longer holds rows that belong to nothing.

What is removed has to be the panel's own elements, not whatever the list contains. Unity runs OnDestroy at the end of the frame when Destroy is called, so a replacement panel may already have filled the same list by then. Clearing listRoot at that moment would wipe the replacement's rows. Removing by stored reference is harmless there, since the old elements are already detached. Setup itself still clears the list and sweeps out buttons with the pbr-header-btn class, so placeholders and leftovers vanish as they do now.

A setup on a document that lacks pbr-channel-list deserves a thought too. Today listRoot becomes null and the method returns, leaving the old rows and listeners in place on a panel that can no longer refresh them. Because the release comes before the lookup, such a panel ends up detached and empty, and RefreshAllocation has nothing to do. A row whose inline content is open during a repeated setup loses its container, as it already does when the list is cleared. Whether the expansion should reopen it is a separate question, which I leave alone.

Callers keep what they use. ChannelLayersPanel asks for GetRowContainer and RefreshAllocation, and ChannelEraseTarget and UVPreviewController read activeChannel, and none of these change shape. The chosen channel is not reset by the release, so a panel viewing Rough still highlights that row after being set up again. The private methods I rename or give a header parameter are called only from within this class.

A test should set the panel up three times on one document, toggle the section once and expect a single CollapseAll, six rows, one toggle and three header buttons with both controllers wired. It should swap plainStroke between setups and check that the first object no longer has the panel as a listener. It should destroy the panel and check that the poll is silent and its elements are gone. The last case worth pinning is a second panel set up on the same list before the first is destroyed, whose rows must survive.

@@ -50,6 +50,18 @@
     // would shift the two buttons beside it and read as the layout jumping.
     private Button gearBtn;
 
+    // The other two header buttons. Each stays null when its controller is not wired.
+    private Button extractBtn;
+    private Button loadSetBtn;
+
+    // What Initialize attached itself to. Held apart from the public fields above, which can
+    // be pointed elsewhere between two runs, so ReleaseWiring always detaches from the very
+    // objects that were attached.
+    private CollapsibleSection pbrSection;
+    private SubmeshSelectionController boundSelection;
+    private PlainStrokeChannels boundPlainStroke;
+    private IVisualElementScheduledItem allocationPoll;
+
     // Canonical view order.
     private static readonly PaintChannel[] ChannelOrder =
     {
@@ -63,23 +75,23 @@
 
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
+        // Initialize can run again, on this document or on another one, so everything an
+        // earlier run attached goes first. This comes before the list lookup: a document
+        // without a channel list must not leave the old wiring running.
+        ReleaseWiring();
+
         listRoot = root.Q<VisualElement>("pbr-channel-list");
         if (listRoot == null) return;
 
-        // Initialize can run again, so the lists and maps are cleared first; without this, a
-        // second call would add a second set of six rows and leave stale row references behind.
+        // Our own rows are gone already; this drops whatever else the list holds, such as
+        // placeholders or the rows of another panel.
         listRoot.Clear();
-        channelRows.Clear();
-        channelContainers.Clear();
-        emptyTags.Clear();
         foreach (var ch in ChannelOrder) listRoot.Add(BuildRow(ch));
 
         if (submeshSelection != null)
         {
-            // Removing before adding keeps exactly one subscription however many times Initialize
-            // runs, so a selection change never refreshes twice.
-            submeshSelection.OnSelectionChanged -= HandleSelectionChanged;
-            submeshSelection.OnSelectionChanged += HandleSelectionChanged;
+            boundSelection = submeshSelection;
+            boundSelection.OnSelectionChanged += HandleSelectionChanged;
         }
 
         // Poll rather than hook paint-completion: maps get imported from dialogs too,
@@ -88,20 +100,12 @@
         long intervalMs = (long)(Mathf.Max(0.2f, refreshInterval) * 1000);
         // The interval has a floor of 0.2 s: a refreshInterval of 0 or less still polls every 200
         // ms, and the default 1 s gives 1000 ms.
-        listRoot.schedule.Execute(RefreshAllocation).Every(intervalMs);
+        allocationPoll = listRoot.schedule.Execute(RefreshAllocation).Every(intervalMs);
         // Runs once right away, because the scheduled poll only fires after the first interval and
         // until then the tags would show their default state.
         RefreshAllocation();
         ApplySelectionStyles();
-        // Header buttons from an earlier Initialize are removed first, so the row holds one set.
-        var pbrHeader = root.Q<CollapsibleSection>("section-pbr")?.Q(null, "collapsible-header");
-        if (pbrHeader != null)
-            foreach (var oldBtn in pbrHeader.Query<Button>(className: "pbr-header-btn").ToList()) oldBtn.RemoveFromHierarchy();
-        // The gear and Extract buttons are added before Load Set, so they come first in the header
-        // row.
-        AddHeaderButton(root);
-        AddLoadSetButton(root);
-        AddSectionCollapseHook(root);
+        BindSection(root);
         BuildColorOnlyToggle();
     }
 
@@ -128,7 +132,8 @@
             if (plainStroke != null) plainStroke.SetColorOnly(evt.newValue);
         });
         // Follow the setting when it changes elsewhere, e.g. a loaded save.
-        plainStroke.OnChanged += RefreshColorOnlyToggle;
+        boundPlainStroke = plainStroke;
+        boundPlainStroke.OnChanged += RefreshColorOnlyToggle;
         CheckboxToggle.Attach(colorOnlyToggle, theme);
         listRoot.Add(colorOnlyToggle);
     }
@@ -142,76 +147,81 @@
         colorOnlyToggle.SetValueWithoutNotify(plainStroke.colorOnly);
     }
 
+    // ---- section header -------------------------------------------------------
+    //
+    // Everything this panel does with the collapsible PBR section goes through here: one
+    // lookup, one set of buttons, one OnToggled subscription.
+    private void BindSection(VisualElement root)
+    {
+        pbrSection = root.Q<CollapsibleSection>("section-pbr");
+        if (pbrSection == null) return;
+
+        // Without a header there is nowhere to put the buttons, but the section can still be
+        // toggled, so the subscription below happens either way.
+        var header = pbrSection.Q(null, "collapsible-header");
+        if (header != null)
+        {
+            // Header buttons that are not ours, such as those of another panel, are removed
+            // first, so the row holds one set.
+            foreach (var oldBtn in header.Query<Button>(className: "pbr-header-btn").ToList()) oldBtn.RemoveFromHierarchy();
+            // The Extract and gear buttons are added before Load Set, so they come first in
+            // the header row.
+            AddExtractButtons(header);
+            AddLoadSetButton(header);
+        }
+
+        // The initial state is applied before the subscription, so a section that starts
+        // collapsed also starts with its buttons hidden.
+        ApplyHeaderCollapsed(pbrSection.IsCollapsed);
+        pbrSection.OnToggled += HandleSectionToggled;
+    }
+
     // Header-level button that opens the texture-set picker. It sits on the PBR
     // section header row: loads are a PBR-wide action, not any one channel's, so a
     // per-channel control on a row was the wrong home for it.
-    private void AddLoadSetButton(VisualElement root)
+    private void AddLoadSetButton(VisualElement header)
     {
         if (setLoader == null) return;
-        var section = root.Q<CollapsibleSection>("section-pbr");
-        if (section == null) return;
-        var header = section.Q(null, "collapsible-header");
-        if (header == null) return;
-
-        var loadSet = new Button();
-        loadSet.text = "Load PBR Set...";
-        loadSet.AddToClassList("pbr-header-btn");
-        loadSet.tooltip = "Pick the ALBEDO of a texture set. Every other map beside it with the same name - normal, roughness, metallic, AO, height - is found and loaded into its own channel.";
-        loadSet.clicked += () => setLoader.ChooseAndLoadSet();
-        // The header is a collapse toggle; a header button is not
-        loadSet.RegisterCallback<ClickEvent>(evt => evt.StopPropagation(), TrickleDown.NoTrickleDown);
-        header.Add(loadSet);
-
-        // Matching the Extract button beside it: both actions belong to the whole set, so
-        // hiding one while the other stayed visible would be the layout changing shape for
-        // no reason.
-        System.Action<bool> applyCollapsed = collapsed =>
-        {
-            loadSet.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
-        };
-        applyCollapsed(section.IsCollapsed);
-        // The initial state is applied before the OnToggled subscription, so a section that starts
-        // collapsed also starts with the button hidden.
-        section.OnToggled += collapsed => applyCollapsed(collapsed);
+        loadSetBtn = AddHeaderButton(header, "Load PBR Set...",
+            "Pick the ALBEDO of a texture set. Every other map beside it with the same name - normal, roughness, metallic, AO, height - is found and loaded into its own channel.",
+            () => setLoader.ChooseAndLoadSet());
     }
 
     // Header click = section collapse (see CollapsibleSection). Toggling the whole PBR
     // section shuts its open channels too.
-    private void AddSectionCollapseHook(VisualElement root)
-    {
-        var section = root.Q<CollapsibleSection>("section-pbr");
-        if (section == null) return;
-        // Both the open and the close of the section collapse every expanded channel, because the
-        // toggle state is ignored.
-        section.OnToggled += _ =>
-        {
-            if (expansion != null) expansion.CollapseAll();
-        };
+    private void HandleSectionToggled(bool collapsed)
+    {
+        ApplyHeaderCollapsed(collapsed);
+        // Both the open and the close of the section collapse every expanded channel, so the
+        // toggle state does not matter here.
+        if (expansion != null) expansion.CollapseAll();
+    }
+
+    // When the section is closed there's no content box to sit above, so the header buttons
+    // (which are NOT inside it) hide with it. They hide together: every one of them acts on
+    // the whole set, and leaving one visible would be the layout changing shape for no reason.
+    private void ApplyHeaderCollapsed(bool collapsed)
+    {
+        var display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        if (extractBtn != null) extractBtn.style.display = display;
+        if (gearBtn != null) gearBtn.style.display = display;
+        if (loadSetBtn != null) loadSetBtn.style.display = display;
     }
 
     // Header-level buttons that drive PhotoPBR. The gear is icon-only and does nothing
     // until a layer has been extracted.
-    private void AddHeaderButton(VisualElement root)
+    private void AddExtractButtons(VisualElement header)
     {
         if (photoMaterial == null) return;
-        var section = root.Q<CollapsibleSection>("section-pbr");
-        if (section == null) return;
-        // Put the buttons on the section's own header row rather than building a second
-        // header inside the box.
-        var header = section.Q(null, "collapsible-header");
-        if (header == null) return;
-
-        var extract = new Button();
-        extract.text = "Extract PBR";
-        extract.AddToClassList("pbr-header-btn");
-        extract.tooltip = "Run the PhotoPBR engine on the active layer's pixels and write Normal/Metallic/Roughness/AO/Height into the channels below (the layer's color is untouched)";
-        extract.clicked += RunExtract;
-        header.Add(extract);
-
-        gearBtn = new Button();
-        gearBtn.AddToClassList("pbr-header-btn");
+
+        extractBtn = AddHeaderButton(header, "Extract PBR",
+            "Run the PhotoPBR engine on the active layer's pixels and write Normal/Metallic/Roughness/AO/Height into the channels below (the layer's color is untouched)",
+            RunExtract);
+
+        gearBtn = AddHeaderButton(header, "",
+            "Tune the PhotoPBR settings (run Extract PBR first). Opens the PhotoPBR controls in place of this sidebar.",
+            OpenParams);
         gearBtn.AddToClassList("pbr-header-gear");
-        gearBtn.tooltip = "Tune the PhotoPBR settings (run Extract PBR first). Opens the PhotoPBR controls in place of this sidebar.";
         var gearIcon = new VisualElement();
         gearIcon.AddToClassList("btn-glyph");
         gearIcon.pickingMode = PickingMode.Ignore;
@@ -219,26 +229,23 @@
         if (gearTex != null) gearIcon.style.backgroundImage = new StyleBackground(gearTex);
         else gearBtn.text = "*";
         gearBtn.Add(gearIcon);
-        gearBtn.clicked += OpenParams;
-        gearBtn.SetEnabled(false); // nothing extracted yet
-        header.Add(gearBtn);
-
-        // Neither button may toggle the section
-        extract.RegisterCallback<ClickEvent>(evt => evt.StopPropagation(), TrickleDown.NoTrickleDown);
-        gearBtn.RegisterCallback<ClickEvent>(evt => evt.StopPropagation(), TrickleDown.NoTrickleDown);
-
-        // When the section is closed there's no content box to sit above,
-        // so these buttons (which are NOT inside it) hide with it.
-        System.Action<bool> applyCollapsed = collapsed =>
-        {
-            var d = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
-            extract.style.display = d;
-            gearBtn.style.display = d;
-        };
-        applyCollapsed(section.IsCollapsed);
-        section.OnToggled += collapsed => applyCollapsed(collapsed);
-
+        // Dims the gear unless there is already an extract to tune.
         RefreshGear();
+    }
+
+    // Put a button on the section's own header row, rather than building a second header
+    // inside the box.
+    private Button AddHeaderButton(VisualElement header, string text, string tooltip, System.Action onClick)
+    {
+        var btn = new Button();
+        btn.text = text;
+        btn.AddToClassList("pbr-header-btn");
+        btn.tooltip = tooltip;
+        btn.clicked += onClick;
+        // The header is a collapse toggle; a header button is not
+        btn.RegisterCallback<ClickEvent>(evt => evt.StopPropagation(), TrickleDown.NoTrickleDown);
+        header.Add(btn);
+        return btn;
     }
 
     // The gear is live whenever there is an extract to tune.
@@ -276,10 +283,47 @@
 
     private void OnDestroy()
     {
-        if (submeshSelection != null)
-            submeshSelection.OnSelectionChanged -= HandleSelectionChanged;
-        if (plainStroke != null)
-            plainStroke.OnChanged -= RefreshColorOnlyToggle;
+        ReleaseWiring();
+    }
+
+    // Undo everything Initialize attached. Runs before each Initialize and on destruction;
+    // anything new that Initialize subscribes to, schedules or builds is undone here too.
+    // Harmless when nothing is attached.
+    private void ReleaseWiring()
+    {
+        // The poll belongs to the list element, not to its rows, so clearing the list would
+        // not stop it.
+        if (allocationPoll != null) allocationPoll.Pause();
+        allocationPoll = null;
+
+        if (boundSelection != null)
+            boundSelection.OnSelectionChanged -= HandleSelectionChanged;
+        boundSelection = null;
+
+        if (boundPlainStroke != null)
+            boundPlainStroke.OnChanged -= RefreshColorOnlyToggle;
+        boundPlainStroke = null;
+
+        if (pbrSection != null)
+            pbrSection.OnToggled -= HandleSectionToggled;
+        pbrSection = null;
+
+        // Only our own elements are removed, never the whole list: OnDestroy can come after
+        // another panel has already filled the same list and header.
+        extractBtn?.RemoveFromHierarchy();
+        extractBtn = null;
+        gearBtn?.RemoveFromHierarchy();
+        gearBtn = null;
+        loadSetBtn?.RemoveFromHierarchy();
+        loadSetBtn = null;
+        colorOnlyToggle?.RemoveFromHierarchy();
+        colorOnlyToggle = null;
+
+        foreach (var container in channelContainers.Values) container.RemoveFromHierarchy();
+        channelContainers.Clear();
+        channelRows.Clear();
+        emptyTags.Clear();
+        listRoot = null;
     }
 
     private void HandleSelectionChanged(int index)
